Wheel or trackpad motion over a scroll view moves the content only up and down; sideways motion is ignored. Wide panels should also scroll sideways from that input and stop at the content's edges, so users need not drag the horizontal bar.

HandleScrollWheel reads only e.delta.y and adds it, scaled by two line heights of the scrollView skin style, to scrollPosition.y. An event that carries e.delta.x passes the same ScrollWheel and Contains checks, but its sideways part is dropped. ScrollView does subtract scrollPosition.x from the view rect's origin when scrolling is needed, so the drawing side can already show a horizontal offset; the wheel just never produces one.

I feed each delta axis into its own coordinate with the same step, so vertical motion keeps its present speed. Treating Shift plus a vertical wheel as sideways motion is another option, but it would change what an existing gesture does and needs its own decision. The handling-off branch already zeroes the whole delta vector, so it needs nothing. The comments that speak only of y do have to follow.

Feeding x from the wheel means it needs a limit, because today only y is clamped. The natural range runs from zero to viewRect.width minus rect.width, where rect already excludes the scrollbars. I clamp x outside the needsScroll block: if the content fits, sideways pushes would otherwise pile up in the returned position and show as a sudden offset once the panel shrinks. Callers can notice that an out-of-range x they pass in now comes back limited, and comes back as 0 when the content fits. If a vertical bar covers a strip of content that otherwise fits, sideways motion can now reveal that strip even without a horizontal bar, just as y is already limited against the reduced height.

With a line height of 16, a delta of (3, 0) and x at 450 over an 800-wide view in a 300-wide area, x stays at 450 today; with the change it goes to 546 and is clamped to 500. A delta of (0, 3) adds 96 to y both before and after. A test should pin down both axes, the stops at 0 and at the far edge, and an x of 0 for content that fits. Code that calls HandleScrollWheel directly, if there is any, gets the raw x and has to limit it itself, as it already must for y.

@@ -54,9 +54,12 @@
         // The outer group clips to the outer rect minus the space taken by the scrollbars, and its
         // coordinates start at zero.
         BeginGroupArea(rect);
+        // x is clamped even when no bar is shown, so sideways wheel motion over content that fits
+        // is dropped instead of building up in the returned position.
+        scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0f, Mathf.Max(0f, viewRect.width - rect.width));
         if (needsScroll)
         {
-            // Only y is clamped here. For example, a 500-high view in a 200-high area allows y
+            // y is clamped only here. For example, a 500-high view in a 200-high area allows y
             // from 0 to 300, so a wheel push to 340 becomes 300.
             scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, Mathf.Max(0f, viewRect.height - rect.height));
             // Moving the inner group's origin back by the scroll offset shifts the content up and
@@ -151,8 +154,9 @@
 
     /// <summary>
     /// With handling on, a wheel event over the area adds two skin line heights per delta unit to
-    /// y; for example, lineHeight 16 and delta.y 3 add 96. With handling off, the delta of such
-    /// events is zeroed, so later handlers of the same event see no wheel motion.
+    /// x and y, each from its own delta axis; for example, lineHeight 16 and delta (1, 3) add 32
+    /// to x and 96 to y. Neither is clamped here. With handling off, the delta of such events is
+    /// zeroed, so later handlers of the same event see no wheel motion.
     /// </summary>
     public static void HandleScrollWheel(bool handleScrollWheel, ref Rect outer, ref Vector2 scrollPosition)
     {
@@ -162,7 +166,9 @@
         {
             if (GetEventType(e) == EventType.ScrollWheel && outer.Contains(GetMousePosition(e)))
             {
-                scrollPosition.y += GUI.skin.scrollView.lineHeight * 2f * e.delta.y;
+                var step = GUI.skin.scrollView.lineHeight * 2f;
+                scrollPosition.x += step * e.delta.x;
+                scrollPosition.y += step * e.delta.y;
             }
         }
         else
